The archive gives a wrong date to mail that was never sent or received. Outlook reports an empty date as 1 January 4501, and the backup item passes that on as the item's date or last modification time. A mail whose preferred date cannot be read goes straight to its last modification time, even when another date on it is good.

Please date such mail by the best real date it carries: the sent or received time that suits the folder, then the other one, then its creation time. An empty last modification time should count as none. Items with a good date must keep it.

ItemDate picks one source per item. Mail in the sent folder is dated by SentOn, other mail by ReceivedTime, and everything else by CreationTime. Only when that read throws does the getter try LastModificationTime, and only when that throws too does it use the current clock. The result goes into _date, so whatever is picked first stays for the life of the object.

The gap is that an Outlook date without a value does not throw. The object model hands back 1 January 4501 as an ordinary DateTime, the cast succeeds, and the catch never runs. The comment on the catch mentions a null that cannot be cast, but the placeholder is neither null nor a failure. It is simply accepted as the date.

Take an unsent draft outside the sent folder whose ReceivedTime and SentOn both read 4501-01-01 and whose CreationTime is 2024-03-05 10:15. Today ItemDate returns 4501-01-01. With the new order the received stamp is refused, the sent stamp is refused, and the item is dated 2024-03-05 10:15, which is when the draft was started and the most honest date it has.

The second weakness is the jump after a failure. Suppose a mail in the sent folder throws on SentOn, has a ReceivedTime of 2023-11-02 09:00 and was last modified on 2024-06-20. Today it is dated 2024-06-20, because the catch goes directly to the modification time. Merely flagging or categorising a mail can move that value, so it says little about when the mail was exchanged. Trying the other stamp first gives 2023-11-02 09:00.

I want one small reader that answers the question both cases share: does this property hold a real date? ReadSetDate runs a read, returns null when it throws, and returns null when the year is 4500 or later. With that in place the order of preference becomes a chain of null-coalescing reads. The chain is lazy, so a normal received mail still costs one date read and yields the same value as before.

The alternative that the present code suggests is to throw from inside the try when the placeholder turns up and let the existing catch deal with it. That is shorter, but a draft would then be dated by its last modification rather than its creation, and a mail with one good stamp would still lose it. It would also use an exception for something that is normal for drafts. Nesting more try and catch pairs in the getter would work but would bury the order that matters.

For the limit I prefer a year comparison to an exact match on 1 January 4501. An exact match breaks if a time-zone conversion somewhere moves the value by a few hours, which could put it on 31 December 4500. No genuine mail date comes near the year 4500, so setting the limit there costs nothing.

The mail test needs some care. It currently sits inside the try, so if IsMail itself fails the getter falls back to the modification time and not to CreationTime. I keep it inside the try and have the catch leave _date empty, after which the shared last step applies LastModified and then the clock. That preserves the order for this case, and for a non-mail item whose creation time cannot be read.

LastModified has the same flaw on its own account: it returns 4501-01-01 where its nullable type already offers a way to say that there is nothing. Routing it through the same reader fixes that, and it also lets ItemDate use the property as its fallback instead of repeating the read. A failing read still gives null, as it does now. Code that reads LastModified can therefore see null in one more situation, but it already has to allow for null.

Callers that construct OutlookArchiver, such as the archive run service and the force-pull dialog, need no change, since no signature moves. What they may notice is the date on affected items. If the archive places or matches items by date, a draft already stored under 4501 would probably be treated as belonging to its creation date on a later run. That still has to be checked, but the old date is wrong in any case, and items whose first choice is a good date are unaffected.

A few things stay as they are. The current clock remains the final answer when no source has a date, and that answer is still cached, so repeated reads agree with each other. I do not touch appointments or other non-mail items beyond refusing the placeholder, because dating them by something other than creation time is a separate decision. The comment at the top of the file should mention the placeholder, since it explains how the getters treat unusable values.

Tests can use a simple late-bound stand-in for the item. They should pin down the draft above, the sent mail with a failing SentOn, and a received mail with a good ReceivedTime and a different SentOn, which must keep ReceivedTime. A further case should have every date unset and check that ItemDate gives a time close to now and gives the same one twice. For LastModified, one case with the placeholder should expect null and one with an ordinary date should expect that date unchanged. A value of 4500-12-31 is worth including to hold the limit in place.

@@ -2,7 +2,9 @@
  * Exposes an Outlook COM item's header fields (date, IDs, threading references, subject, sender)
  * as read-only properties of the backup item. Each getter reads through the late-bound _item and
  * turns COM failures into a fallback value or null instead of throwing. Only the date and message
- * ID are cached in fields; the rest are read again on every access.
+ * ID are cached in fields; the rest are read again on every access. Outlook reports a date that
+ * has no value as 1 January 4501; the date getters treat that placeholder as a missing date, so
+ * unsent mail is dated by the next source that holds a real one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,10 @@
     {
         private sealed partial class ComBackupItem : IEmailBackupItem
         {
+            // Outlook reports a date property without a value as 1 January 4501. The limit sits a
+            // year lower, so that a time-zone shift cannot carry the placeholder past the check.
+            private const int FirstUnsetDateYear = 4500;
+
             public DateTime ItemDate
             {
                 get
@@ -25,34 +31,32 @@
                     {
                         try
                         {
-                            // Sent-folder mail is dated by SentOn, other mail by ReceivedTime, and
-                            // non-mail items by CreationTime.
-                            if (IsMail)
-                                _date = _isSentFolder ? (DateTime)_item.SentOn : (DateTime)_item.ReceivedTime;
-                            else
-                                _date = (DateTime)_item.CreationTime;
+                            // Mail has several possible dates, which FindMailDate tries in turn;
+                            // non-mail items are dated by CreationTime.
+                            _date = IsMail
+                                ? FindMailDate()
+                                : ReadSetDate(() => (DateTime)_item.CreationTime);
                         }
                         catch
                         {
-                            // Reached on any failure above, including a null that cannot be cast
-                            // to DateTime; the last modification time is tried first, then the
-                            // current clock.
-                            try { _date = (DateTime)_item.LastModificationTime; }
-                            catch { _date = DateTime.Now; }
+                            // ReadSetDate absorbs failed date reads, so what lands here is a
+                            // failure to tell whether the item is mail.
+                            _date = null;
                         }
+
+                        // Without a usable date so far, the last modification time is tried
+                        // first, then the current clock.
+                        _date ??= LastModified ?? DateTime.Now;
                     }
                     return _date.Value;
                 }
             }
 
-            public DateTime? LastModified
-            {
-                get
-                {
-                    try { return (DateTime)_item.LastModificationTime; }
-                    catch { return null; }
-                }
-            }
+            /// <summary>
+            /// Null when the time cannot be read or when Outlook holds no value for it.
+            /// </summary>
+            public DateTime? LastModified =>
+                ReadSetDate(() => (DateTime)_item.LastModificationTime);
 
             /// <summary>
             /// A null result is not cached, so GetMessageId runs again on the next read.
@@ -92,6 +96,40 @@
                 }
             }
 
+            /// <summary>
+            /// Dates a mail item by the stamp that suits its folder, then by the other stamp, and
+            /// last by its creation time, which is all that an unsent draft may have.
+            /// </summary>
+            private DateTime? FindMailDate()
+            {
+                Func<DateTime> sent = () => (DateTime)_item.SentOn;
+                Func<DateTime> received = () => (DateTime)_item.ReceivedTime;
+
+                // Each further source is read only when the one before it gave no date.
+                return ReadSetDate(_isSentFolder ? sent : received)
+                    ?? ReadSetDate(_isSentFolder ? received : sent)
+                    ?? ReadSetDate(() => (DateTime)_item.CreationTime);
+            }
+
+            /// <summary>
+            /// Runs one date read and returns null when it fails or yields Outlook's placeholder.
+            /// </summary>
+            private static DateTime? ReadSetDate(Func<DateTime> read)
+            {
+                try
+                {
+                    DateTime value = read();
+                    if (value.Year >= FirstUnsetDateYear)
+                        return null;
+                    return value;
+                }
+                catch
+                {
+                    // Includes a null that cannot be cast to DateTime.
+                    return null;
+                }
+            }
+
             private string ReadStringProperty(string schemaName)
             {
                 dynamic propertyAccessor = null;
